Parsed drill-down operands can point at the wrong value column. When a schema has several numeric fields and none is called value, the operand reports the default name, even if the caller knows the id of the right field or the body's own value_field gives an id without a name. Callers should be able to tell Parse which field id belongs to each operand, including the anonymous one, and an unnamed value_field should be honoured by its id. A declared name still wins, and existing calls keep compiling. Ids too large for an int should count as unreadable instead of breaking the parse.

The two-argument ValueColumnOf already knows how to find a field by id: given a valueFieldId, it searches the trailer's fields and empty fields for a matching id and returns that field's name. Parse never benefits from this, because Operand fills ValueColumn with the one-argument form, which passes null. Every parsed operand therefore gets its column from the declared name, from the naming convention or from the single-numeric rule, and the id step is skipped.

That matters when the schema is ambiguous. Take an entry with operand_metric_id 12 whose fields are amount with id 301 and discount with id 302, both of type float, and no value_field. Neither is named value and there are two numeric fields, so ValueColumn comes out as value, a column the rows do not have. A caller who knows that metric 12 reads field 301 has no way to say so to Parse. It has to take the operand back apart and call ValueColumnOf on its Body.

The second gap is in the body's own declaration. A value_field object counts only when it carries a non-blank string name. With the same two fields and a value_field of {"id": 302}, the server has stated which field it means, yet today's condition fails and the answer is again value. The trailer holds both the id and the field list, so the name is one lookup away.

For the caller's side I want a Parse overload that takes a function from operand metric id to value field id. A single id would suit a bare object but not an array, where each entry belongs to a different metric. A dictionary keyed by int handles the array but has no slot for the anonymous operand. A Func<int?, int?> covers both, with null standing for the anonymous operand, and a caller holding a dictionary can wrap it in a short lambda.

I also consider letting the overload parse first and then overwrite ValueColumn on each result. That is shorter, but afterwards an anonymous operand and an entry whose id cannot be read both have a null OperandMetricId. The function would be asked about null for the second one too and could answer with a field id meant for something else. Inside the loop that distinction is still known, so I pass the id down through Operand and ask only when the entry is usable and its id is readable. Unusable entries have an empty body, so there is nothing to look up for them anyway.

The existing two-argument Parse becomes a call into the new overload with a null function. The null-conditional invoke then gives a null id everywhere, so for ordinary bodies those callers keep the column they get now. Its signature is untouched and the new overload has three parameters, so existing calls bind as before. An exception thrown by the caller's function simply propagates, which seems right since it is the caller's own code.

Inside ValueColumnOf the order becomes declared name, declared id, caller's id, convention, sole numeric field. I put the declared id ahead of the caller's because the declared name already takes precedence, and a declaration should not lose its rank for being written as an id. One visible consequence is that a direct call passing a valueFieldId now yields to an unnamed value_field whose id matches a named field. If the declared id matches nothing, the caller's id still gets its turn, and if that misses as well the later steps run as they do now.

Since two ids go through the same search, I move it into a small helper instead of writing it twice. It keeps the present rules: fields come before empty fields, and the name must be a JSON string. That last check does not exclude a blank name, so a match on a field with an empty name still returns that empty name. I leave this alone, because changing it would alter what direct callers of the id form get today, and it is a separate question.

With the first example and a function that answers 301 for 12, the declared lookup has no id, the caller's lookup finds amount, and ValueColumn is amount. With the second example and no function at all, the declared id 302 finds discount. If value_field instead says {"id": 302, "name": "amount"}, the name still decides and the result is amount, as it is now.

Reading more ids exposes a weakness in ReadInt. Its integer arm is a plain cast, so a JSON integer such as 3000000000 throws an OverflowException. Until now Parse only ran into that through operand ids, but with the declared id in play a large field id could break a body that parses fine today. Letting integers go through int.TryParse as strings already do turns such a value into null. This also means an operand id that large now yields an operand with a null OperandMetricId instead of an exception, in line with the comment in Parse about ids that cannot be parsed.

The operand's Body is not changed by any of this. A consumer that later calls ValueColumnOf on the body without an id can therefore arrive at a different column than the operand's ValueColumn, so whoever uses the new overload should read the column from the operand. Writing the caller's choice into the trailer would remove the discrepancy, but it would also make the body claim something the server never sent, so I decide against it.

Tests should pin down both examples, the precedence of a declared name over either id, and the fall-through when an id matches no field. They should also check that the function receives null for a bare object and for a plain array of rows, that it is not called for an unusable entry or one with an id like "abc", and that 3000000000 is handled as unreadable both as an operand id and as a field id. One case with a match found only in empty_fields is worth having too.

@@ -41,7 +41,15 @@
         /// An empty list with a rejection marks a body-wide failure; per-entry problems leave
         /// rejection null and go in each operand's Unusable.
         /// </summary>
-        public static List<MetricDrillDownOperand> Parse(string content, out string rejection)
+        public static List<MetricDrillDownOperand> Parse(string content, out string rejection) => Parse(content, null, out rejection);
+        /// <summary>
+        /// For a caller that knows value fields by id. valueFieldIdOf gets an operand's metric id, or
+        /// null for the anonymous operand of a bare object or a plain array of rows, and returns the
+        /// id of the field holding its values, or null when it knows none. It isn't asked about
+        /// unusable entries or entries whose id can't be read. A value_field in the body that
+        /// resolves to a column wins over the returned id; see ValueColumnOf.
+        /// </summary>
+        public static List<MetricDrillDownOperand> Parse(string content, Func<int?, int?> valueFieldIdOf, out string rejection)
         {
             rejection = null;
             var result = new List<MetricDrillDownOperand>();
@@ -62,7 +70,7 @@
                         return result;
                     var bareRows = RowSetOf(bareOperand);
                     if (bareRows is not null)
-                        result.Add(Operand(null, null, bareRows, bareOperand));
+                        result.Add(Operand(null, null, bareRows, bareOperand, valueFieldIdOf?.Invoke(null)));
                     else
                         rejection = "an object without rows";
                     return result;
@@ -86,7 +94,7 @@
             // becomes the body of one anonymous operand.
             if (identified == 0)
             {
-                result.Add(Operand(null, null, array, null));
+                result.Add(Operand(null, null, array, null, valueFieldIdOf?.Invoke(null)));
                 return result;
             }
             foreach (var holder in array.OfType<JObject>())
@@ -97,7 +105,10 @@
                 // Unusable entries get an empty body so their rows are never read; a usable entry
                 // without a rows array also gets an empty body.
                 var body = unusable is null ? RowSetOf(holder) ?? new JArray() : new JArray();
-                var operand = Operand(id, name, body, holder);
+                // A null id would ask for the anonymous operand, which an entry with an unreadable
+                // id is not.
+                var valueFieldId = unusable is null && id is not null ? valueFieldIdOf?.Invoke(id) : null;
+                var operand = Operand(id, name, body, holder, valueFieldId);
                 operand.Unusable = unusable;
                 result.Add(operand);
             }
@@ -105,31 +116,41 @@
         }
         public static string ValueColumnOf(JArray body) => ValueColumnOf(body, null);
         /// <summary>
-        /// Tries the trailer's value_field name, then a field or empty field whose id equals
-        /// valueFieldId, then a field named value in any casing, then the only numeric field. For
-        /// example, amount (float) and region (string) give amount; two numeric fields fall back to
-        /// value.
+        /// Tries the trailer's value_field name, then the field or empty field carrying value_field's
+        /// id, then the one carrying valueFieldId, then a field named value in any casing, then the
+        /// only numeric field. For example, amount (float) and region (string) give amount; two
+        /// numeric fields fall back to value.
         /// </summary>
         public static string ValueColumnOf(JArray body, int? valueFieldId)
         {
             var trailer = TrailerOf(body);
-            if (trailer?[ValueFieldKey] is JObject { } declaredValueField && declaredValueField["name"] is { Type: JTokenType.String } valueFieldName && !string.IsNullOrWhiteSpace((string)valueFieldName))
-                return (string)valueFieldName;
+            var declaredValueField = trailer?[ValueFieldKey] as JObject;
+            if (StringOf(declaredValueField?["name"]) is { } declaredName)
+                return declaredName;
+            var byId = FieldNameOf(trailer, ReadInt(declaredValueField?["id"])) ?? FieldNameOf(trailer, valueFieldId);
+            if (byId is not null)
+                return byId;
             var fields = (trailer?[FieldsKey] as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
-            if (valueFieldId is { } metricValueFieldId)
-            {
-                var byMetricId = fields.Concat((trailer?[EmptyFieldsKey] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>())
-                    .FirstOrDefault(f => ReadInt(f["id"]) is { } fieldId && fieldId == metricValueFieldId && f["name"]?.Type == JTokenType.String);
-                if (byMetricId is not null)
-                    return (string)byMetricId["name"];
-            }
             var byConvention = fields.FirstOrDefault(f => string.Equals((string)f["name"], DefaultValueColumn, StringComparison.OrdinalIgnoreCase));
             if (byConvention is not null)
                 return (string)byConvention["name"];
             var soleNumeric = fields.Where(f => Talvezo.DotNet.Models.Types.IsFloat((string)f["type"]) || Talvezo.DotNet.Models.Types.IsInteger((string)f["type"])).Take(2).ToList();
             return soleNumeric.Count == 1 ? (string)soleNumeric[0]["name"] ?? DefaultValueColumn : DefaultValueColumn;
         }
-        static MetricDrillDownOperand Operand(int? id, string name, JArray body, JObject holder)
+        /// <summary>
+        /// Searches the trailer's fields, then its empty fields; null when there is no id to look for
+        /// or no field with a string name carries it.
+        /// </summary>
+        static string FieldNameOf(JObject trailer, int? fieldId)
+        {
+            if (fieldId is null)
+                return null;
+            var fields = (trailer?[FieldsKey] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>();
+            var emptyFields = (trailer?[EmptyFieldsKey] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>();
+            var match = fields.Concat(emptyFields).FirstOrDefault(f => ReadInt(f["id"]) == fieldId && f["name"]?.Type == JTokenType.String);
+            return match is null ? null : (string)match["name"];
+        }
+        static MetricDrillDownOperand Operand(int? id, string name, JArray body, JObject holder, int? valueFieldId)
         {
             var trailer = TrailerOf(body);
             // The holder's truncated flag wins over the trailer's; only a JSON boolean true sets
@@ -140,7 +161,7 @@
                 OperandMetricId = id,
                 OperandName = name,
                 Body = body,
-                ValueColumn = ValueColumnOf(body),
+                ValueColumn = ValueColumnOf(body, valueFieldId),
                 Error = ErrorOf(holder?[ErrorKey]),
                 ErrorCode = StringOf(holder?[ErrorCodeKey]) ?? StringOf(trailer?[ErrorCodeKey]),
                 Truncated = truncated is { Type: JTokenType.Boolean } && (bool)truncated,
@@ -229,13 +250,12 @@
         static JObject TrailerOf(JArray body) => body?.LastOrDefault() is JObject last && last[FieldsKey] is JArray ? last : null;
         static string StringOf(JToken token) => token is { Type: JTokenType.String } && !string.IsNullOrWhiteSpace((string)token) ? (string)token : null;
         /// <summary>
-        /// Accepts JSON integers and strings int.TryParse reads, such as "42"; floats and
-        /// everything else give null.
+        /// Accepts JSON integers and strings int.TryParse reads, such as 42 or "42"; floats, integers
+        /// outside the int range and everything else give null.
         /// </summary>
         static int? ReadInt(JToken token) => token switch
         {
-            { Type: JTokenType.Integer } => (int)token,
-            { Type: JTokenType.String } when int.TryParse((string)token, out var parsed) => parsed,
+            { Type: JTokenType.Integer or JTokenType.String } when int.TryParse((string)token, out var parsed) => parsed,
             _ => null,
         };
     }
